The data set decides twice, in different words, which entity properties may be read through reflection: once for list lookup and once for the walk over reachable entities. The choice of query result repeats the same null and entity name checks, sits inside the response loading, and the comment on ResultIDs leaves out its last fallback. Anyone changing one of these rules can easily miss a copy. Please have each rule stated once, with the ResultIDs comment matching what really happens. Results, lookup, order and null handling must stay exactly as they are for all callers.

The file has two rules that are each written out more than once, and both are rules that other view models depend on indirectly. One is which properties of an entity count as something to navigate through. The other is which query result of a response supplies ResultIDs. I want each of them in one place, with no difference in what anybody gets back.

The property rule first. GetListItems refuses a property that is indexed or typed as string, and the reachability loop in Add refuses the same two before it goes on to its own checks. The string check matters because a string is enumerable, so it would otherwise pass as a list. Both places also spell out the same binding flags. If someone decides that another kind of property has to be left out, they have to find both conditions, and nothing in either points to the other.

The two conditions are not identical, though, and that is the trap in merging them. Add also skips value types and anything whose declared type is neither an IEntity nor an IEnumerable. GetListItems does not look at the declared type beyond string; it reads the value and asks whether that is enumerable. A property declared as object that holds a list is therefore found by GetListItems but never walked by Add. An enumerable struct behaves the same way.

So I do not put both callers behind one strict predicate. IsNavigable holds only the shared part, no index parameters and not a string, and LeadsToEntities builds the stricter rule on top of it. GetListItems asks the first and Add asks the second. The difference stays, but it now has a name and a comment instead of being something a reader has to discover by comparing two conditions.

Take an entity with a string property Name and a list property Items. Today GetListItems with "Name" hits the typeof(string) comparison and returns null, and with "Items" it passes the condition and goes on to read the value. With IsNavigable, "Name" gives false, the negation is true and null comes back; "Items" gives true and the value is read as before. In Add, Name is skipped by the first continue today and filtered out by LeadsToEntities afterwards, while Items passes both.

The null entity in GetListItems can share the path of the missing property. With entity?.GetType().GetProperty(...) the whole chain short-circuits for a null entity, so property is null and the method returns null, as the separate check does now. The list name is not evaluated against anything in that case, which is also how it is today.

Now the result choice. FromResponse tries an equal query info, then the same entity name and query type, then the same entity name, and finally, outside the if, whatever result comes first. The null check on r.QueryInfo appears three times and the entity name comparison twice. The final fallback is easy to overlook because it is a separate statement, and the comment on ResultIDs has indeed overlooked it: it stops at the first result of the entity name.

I move the choice into SelectResult, which first answers the case without a query info and then gives the remaining order as one chain. The results of the same entity name become one filtered sequence, and the two middle steps take from it. The equality step still looks at all results, not only the filtered ones, because I do not want to assume that equal query infos always agree on the entity name. That probably holds, but the code does not state it here.

I deliberately leave the filtered sequence lazy and do not call ToList on it. Today the later predicates run only when the earlier steps find nothing, and they stop at their first match. A materialised list would test every result up front, even when an equal query info has already settled the matter. Deferred, the same elements are examined in the same situations as now.

An example with values: the response holds a result for Order and ByCustomer with IDs 5, then one for Order and Open with IDs 7 and 8. The query asks for Order and Open, but its info equals neither. Today the second step picks the second result, so ResultIDs is 7, 8; in SelectResult both results pass the filter and the query type step picks the same one. If the query asks for Customer instead, the first three steps find nothing and the first result gives 5, both before and after.

The comment on ResultIDs then refers to SelectResult for the choice and says when the list is empty, while the full order is documented on the method that implements it. The view models that walk dataSet.ResultIDs and call Find for each ID rely on that order without seeing it, so it is worth having it described correctly and only once.

In Add the ContainsKey check followed by Add on the dictionary says in five lines what TryAdd says in one: the first entity of a name and ID is kept, a later one is ignored. TryAdd belongs to the standard dictionary in every runtime that offers ReferenceEqualityComparer, which the visited set already uses, so it brings no new requirement. An ignored duplicate still has its own properties walked, since the loop follows regardless of the outcome.

I considered a further helper that reads a property and returns its entities for both callers. GetListItems distinguishes null from an empty list, and Add has to handle a single reference as well as a list, so such a helper would need to carry both meanings and would be harder to read than the two short uses. I also leave the recursion alone; filtering with Where still visits the properties in the order GetProperties returns them and reads each value only when its turn comes.

Tests should pin down the points where a careless merge would go wrong. For the choice, that means one case per step, including a null query info and a response where no entity name matches. For the properties, a string, an indexer, a list declared as object and an enumerable struct, each checked through GetListItems and through Find after FromEntity, so that the intended difference between the two is held fast. Two distinct entities with the same name and ID should confirm that the first one is found.

@@ -15,6 +15,11 @@
     /// </summary>
     internal sealed class EntityDataSet
     {
+        /// <summary>
+        /// The properties of an entity that are looked at for navigation.
+        /// </summary>
+        private const BindingFlags NavigationFlags = BindingFlags.Public | BindingFlags.Instance;
+
         private readonly Dictionary<(string EntityName, long ID), IEntity> entities = new Dictionary<(string EntityName, long ID), IEntity>();
         private readonly HashSet<object> visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
@@ -23,8 +28,8 @@
         }
 
         /// <summary>
-        /// The IDs the response gives for the query of the given entity name and query type; the
-        /// first result of the entity name if no result has that query type.
+        /// The IDs of the query result that SelectResult chooses for the query of the load; empty
+        /// for the data set of a single entity and if the response gives no IDs.
         /// </summary>
         public IReadOnlyList<long> ResultIDs { get; private set; } = Array.Empty<long>();
 
@@ -58,21 +63,33 @@
                 }
             }
 
-            var results = response.QueryResults ?? Array.Empty<IEntityQueryResult>();
-            IEntityQueryResult result = null;
-            if (queryInfo != null)
-            {
-                result = results.FirstOrDefault(r => r.QueryInfo != null && r.QueryInfo.Equals(queryInfo))
-                    ?? results.FirstOrDefault(r => r.QueryInfo != null && r.QueryInfo.EntityName == queryInfo.EntityName && r.QueryInfo.QueryTypeName == queryInfo.QueryTypeName)
-                    ?? results.FirstOrDefault(r => r.QueryInfo != null && r.QueryInfo.EntityName == queryInfo.EntityName);
-            }
-            result ??= results.FirstOrDefault();
+            IEntityQueryResult result = SelectResult(response.QueryResults ?? Array.Empty<IEntityQueryResult>(), queryInfo);
             if (result?.IDs != null)
             {
                 dataSet.ResultIDs = result.IDs;
             }
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// The result that belongs to the query info: the one with an equal query info, else the
+        /// first of the same entity name and query type, else the first of the same entity name,
+        /// else the first of all. Without a query info it is the first of all; null if there are
+        /// no results.
+        /// </summary>
+        private static IEntityQueryResult SelectResult(IEnumerable<IEntityQueryResult> results, IEntityQueryInfo queryInfo)
+        {
+            if (queryInfo == null)
+            {
+                return results.FirstOrDefault();
+            }
+
+            var sameEntity = results.Where(r => r.QueryInfo != null && r.QueryInfo.EntityName == queryInfo.EntityName);
+            return results.FirstOrDefault(r => r.QueryInfo != null && r.QueryInfo.Equals(queryInfo))
+                ?? sameEntity.FirstOrDefault(r => r.QueryInfo.QueryTypeName == queryInfo.QueryTypeName)
+                ?? sameEntity.FirstOrDefault()
+                ?? results.FirstOrDefault();
         }
 
         /// <summary>
@@ -90,18 +107,34 @@
         /// </summary>
         public static IEnumerable<IEntity> GetListItems(IEntity entity, string listName)
         {
-            if (entity == null)
-            {
-                return null;
-            }
-
-            PropertyInfo property = entity.GetType().GetProperty(listName, BindingFlags.Public | BindingFlags.Instance);
-            if (property == null || property.GetIndexParameters().Length > 0 || property.PropertyType == typeof(string))
+            PropertyInfo property = entity?.GetType().GetProperty(listName, NavigationFlags);
+            if (property == null || !IsNavigable(property))
             {
                 return null;
             }
 
             return property.GetValue(entity) is IEnumerable items ? items.OfType<IEntity>().ToList() : null;
+        }
+
+        /// <summary>
+        /// Whether the property can be read for navigation at all: it takes no index and is not a
+        /// string, which would otherwise pass as a list.
+        /// </summary>
+        private static bool IsNavigable(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length == 0 && property.PropertyType != typeof(string);
+        }
+
+        /// <summary>
+        /// Whether the declared type of the property makes it a reference to an entity or a list.
+        /// Stricter than IsNavigable, because here no caller has asked for the property by name.
+        /// </summary>
+        private static bool LeadsToEntities(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+            return IsNavigable(property)
+                && !type.IsValueType
+                && (typeof(IEntity).IsAssignableFrom(type) || typeof(IEnumerable).IsAssignableFrom(type));
         }
 
         /// <summary>
@@ -115,23 +148,10 @@
                 return;
             }
 
-            var key = (entity.EntityName, entity.ID);
-            if (!this.entities.ContainsKey(key))
+            this.entities.TryAdd((entity.EntityName, entity.ID), entity);
+
+            foreach (PropertyInfo property in entity.GetType().GetProperties(NavigationFlags).Where(LeadsToEntities))
             {
-                this.entities.Add(key, entity);
-            }
-
-            foreach (PropertyInfo property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (property.GetIndexParameters().Length > 0 || property.PropertyType == typeof(string) || property.PropertyType.IsValueType)
-                {
-                    continue;
-                }
-                if (!typeof(IEntity).IsAssignableFrom(property.PropertyType) && !typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
-                {
-                    continue;
-                }
-
                 object value = property.GetValue(entity);
                 if (value is IEntity target)
                 {
